DocObjects shares the engine's ids for Count and Item across every collection, but treats them as ready as soon as the Count id alone is set. If the Item lookup fails, or another thread wraps a collection between the two lookups, element access can go to the wrong member. After a failure this lasts for the rest of the process. A Count lookup that reports "unknown" sticks in the same way. A failed or half-finished lookup must never be reused by other collections, and the next collection wrapped should look the ids up again. Successful lookups should stay shared, and indexing, exceptions and null collections should behave as now.

The weakness is in how InitDispId decides that its work is done. It fills two static fields, mCount and mItem, with two separate calls to GetDispId, yet the only thing it tests beforehand is whether mCount is non-zero. So mCount does double duty: it is the id used for reading the count, and it is also the flag that says both ids are ready. Those two meanings agree only when the first call and the second call both succeed with nothing happening in between.

The simplest way for them to disagree is a failure in the second lookup. GetDispId writes straight into mCount through its out parameter, so by the time "Item" is looked up the flag is already raised. If that second call throws, mItem may still hold its default of 0, and every DocObjects built afterwards sees a non-zero mCount and returns early. Nothing in the class ever resets mCount, so one transient failure during the first wrap is remembered until the process ends.

Take ids of 1 for Count and 2 for Item as an example, with the Item lookup throwing the first time. Under the present lines mCount is 1 and mItem is 0 from then on. A later collection with 5 elements still reports Count correctly, so index 0 passes the range check, and the indexer then invokes member 0 with the argument 1 instead of member 2. In COM, id 0 is the default member of an object. If Item happens to be that default member the call works by luck; if not, the caller gets an unrelated member or an engine error that points nowhere near the real cause.

The second route needs no failure at all. If two threads wrap their first collections at about the same time, one can have stored mCount and be waiting on the "Item" lookup while the other enters the constructor, sees the flag, and goes on to index with mItem still at 0. This one heals itself once the first thread finishes, which makes it intermittent and hard to trace. I do not know that the program wraps collections from several threads today, but static state shared by all collections should not depend on that.

The third route is a lookup that fails quietly. COM's convention is that a name which cannot be mapped gets the id -1, DISPID_UNKNOWN. Whether GetDispId throws in that case or hands the value back still has to be checked; Document.cs passes an extra true argument when it looks up "DocObjects", which suggests that the shorter call used here is probably the quiet one. If it is quiet, a Count id of -1 is also non-zero, so the present test accepts it as a finished lookup and never tries again.

All three have one cause: the pair is published piece by piece and judged by one of its pieces. So I want the two ids to travel as a single immutable object, MemberIds, which is built only after both lookups have returned. The shared static then holds a reference to such an object or null. A reader sees no ids or both ids, never one of them, and an exception from either lookup leaves the static as it was, because the assignment comes after both calls.

Immutability alone does not cover the quiet failure, so MemberIds also answers whether the pair is worth sharing. IsComplete rejects a Count id of 0 or -1 and an Item id of -1. Rejecting 0 for Count keeps the present reading, where zero means the lookup still has to run. I deliberately accept 0 for Item: Item is commonly the default member of a collection, and 0 is then its correct id. Rejecting it would repeat two lookups for every wrapper on a perfectly healthy engine. The price is that a GetDispId which reports failure as 0 rather than -1 would slip through for Item, and that is worth confirming in DispatchUtility.

Next comes the question of what a wrapper should use when its own lookup comes back incomplete. If the wrapper went on reading the static, it would find nothing there, and falling back to zeros would be worse than today, since a Count read would then go to the default member. So each DocObjects keeps the MemberIds it was given in an instance field. A wrapper with an unknown Count id calls the engine with -1, exactly as it does now, and fails there in the same way. The difference is that its bad ids stay with it.

Running the quiet case through with values: the first wrapper gets -1 for Count and 2 for Item. Today every later wrapper reads its count with -1 as well. With the new lines the first wrapper still uses -1, but IsComplete is false, the shared reference stays null, and the second wrapper asks the engine again. If it now gets 1 and 2, that pair is complete, is shared, and serves every collection wrapped after it.

I considered two lighter alternatives. Swapping the order, so that Item is resolved before Count, would close the exception and threading gaps on paper, but it leans on a subtle ordering of plain static writes and still accepts -1. Dropping the sharing and resolving both ids for every wrapper would be correct and shorter, but it adds two engine calls to each wrap. Document returns a new DocObjects when its collection is asked for, so that cost would probably recur on each access, and the sharing is clearly intended.

I also do not want a lock. Two threads may now both find no shared ids and both perform the lookup, but they are asking the same kind of object the same two questions and should arrive at equal pairs, so it does not matter whose reference is stored last. Marking the static volatile is enough to ensure that a thread which sees the reference also sees the fields behind it. A lock held across a COM call is something I would rather avoid, because such a call can wait on another apartment.

A null collection needs care, because the constructor accepts one without complaint today and should go on doing so. Currently a null leaves both ids at 0 if nothing has been resolved, and uses the shared ids otherwise. I keep both halves: the shared pair is checked first, and only then does a null collection receive MemberIds.Unset, which holds two zeros. That avoids a null ids field, which would turn a later Count read into a new NullReferenceException raised before the engine helper is even called. Unset is never stored in the static, so it cannot block a later lookup.

For callers the surface is unchanged. The constructor keeps its signature, so Document's call to it compiles as before, and code such as the job preparation plugin that reads Doc.DocObjects needs no attention. The integer indexer still sends index + 1, the string indexer still passes the name untouched, and Count still widens a short to an int. Only the source of the id differs at those three points. What someone could notice is that a collection wrapped after a failed lookup now works if the engine has recovered, and that repeated failures cost two lookups per wrapper until one succeeds.

A test should use a fake IDispatch whose name lookup can be told to fail, if DispatchUtility lets one be substituted, and should start from a clean static state. The most useful case makes the "Item" lookup fail once, wraps a second collection, and checks that its indexer invokes the real Item id with 1 for index 0. A sibling case returns -1 for "Count" first and a valid id afterwards. A third confirms that after one complete lookup a further wrapper triggers none, and that an Item id of 0 counts as complete. Together these fix the rule that only a whole pair is ever shared.

@@ -7,26 +7,84 @@
     /// </summary>
     public class DocObjects : IDisposable {
         /// <summary>
-        /// The static ids are shared by all collections and resolved from the first one wrapped.
-        /// </summary>
-        private static int mCount;
-        private static int mItem;
+        /// The ids of the members called on a collection. They are only ever handed out as a pair,
+        /// so neither can be used while the other is still waiting to be looked up.
+        /// </summary>
+        private sealed class MemberIds {
+            /// <summary>
+            /// The id COM gives to a name that the object does not know (DISPID_UNKNOWN).
+            /// </summary>
+            private const int DispIdUnknown = -1;
+
+            /// <summary>
+            /// Stands in for ids that were never looked up, as with a null collection.
+            /// </summary>
+            internal static readonly MemberIds Unset = new MemberIds(0, 0);
+
+            internal readonly int Count;
+            internal readonly int Item;
+
+            internal MemberIds(int count, int item) {
+                this.Count = count;
+                this.Item = item;
+            }
+
+            /// <summary>
+            /// Gets whether both ids were found, so that other collections may use them too.
+            /// </summary>
+            internal bool IsComplete {
+                get {
+                    // Zero is the id of an object's default member. That is a valid id for Item,
+                    // but for Count it is taken to mean that the lookup did not succeed.
+                    return this.Count != 0
+                        && this.Count != DispIdUnknown
+                        && this.Item != DispIdUnknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids shared by all collections, or null until one lookup has found both of them.
+        /// </summary>
+        private static volatile MemberIds mResolvedIds;
+
+        /// <summary>
+        /// The ids this collection uses. They are the shared ones unless its own lookup failed.
+        /// </summary>
+        private readonly MemberIds mMemberIds;
 
         private DispatchUtility.IDispatch mIDispatch;
 
-        private static void InitDispId(DispatchUtility.IDispatch doc) {
-            if (doc == null) return;
-            // A zero Count id is taken to mean the lookup has not run yet. A null collection
-            // leaves both ids unset.
-            if (mCount != 0) return;
-
-            DispatchUtility.GetDispId(doc, "Count", out mCount);
-            DispatchUtility.GetDispId(doc, "Item", out mItem);
+        /// <summary>
+        /// Returns the shared ids, looking them up from the given collection if there are none yet.
+        /// </summary>
+        private static MemberIds ResolveMemberIds(DispatchUtility.IDispatch docObjects) {
+            MemberIds ids = mResolvedIds;
+            if (ids != null) return ids;
+
+            // A null collection has nothing to ask, and must not keep a later one from asking.
+            if (docObjects == null) return MemberIds.Unset;
+
+            // Both lookups finish before anything is shared. If either one throws, the shared ids
+            // stay null and the next collection wrapped starts over.
+            int count;
+            int item;
+            DispatchUtility.GetDispId(docObjects, "Count", out count);
+            DispatchUtility.GetDispId(docObjects, "Item", out item);
+            ids = new MemberIds(count, item);
+
+            // An incomplete pair stays with this collection alone. Two threads may both get here,
+            // but they find the same ids, so it does not matter which pair is kept.
+            if (ids.IsComplete) {
+                mResolvedIds = ids;
+            }
+
+            return ids;
         }
 
         internal DocObjects(DispatchUtility.IDispatch docObjects) {
             this.mIDispatch = docObjects;
-            DocObjects.InitDispId(this.mIDispatch);
+            this.mMemberIds = DocObjects.ResolveMemberIds(this.mIDispatch);
         }
 
         /// <summary>
@@ -48,7 +106,7 @@
             get {
                 // The engine returns the count as a short, so it is widened to int here. Each read
                 // is a fresh call to the engine, so the count is never cached.
-                return Convert.ToInt32(DispatchUtility.GetProperty<short>(this.mIDispatch, mCount));
+                return Convert.ToInt32(DispatchUtility.GetProperty<short>(this.mIDispatch, this.mMemberIds.Count));
             }
         }
 
@@ -113,7 +171,7 @@
                 // The zero-based index becomes the engine's one-based number, so index 0 asks for
                 // Item(1) and index 4 asks for Item(5). Each call returns a new wrapper, which the
                 // caller should dispose.
-                return new DocObject(DispatchUtility.InvokeMember<DispatchUtility.IDispatch>(this.mIDispatch, mItem, index + 1));
+                return new DocObject(DispatchUtility.InvokeMember<DispatchUtility.IDispatch>(this.mIDispatch, this.mMemberIds.Item, index + 1));
             }
         }
 
@@ -172,7 +230,7 @@
                 // Here the name is passed to Item as given, with no local check. An unknown name
                 // fails in the engine call, not here, and each call returns a new wrapper to
                 // dispose.
-                return new DocObject(DispatchUtility.InvokeMember<DispatchUtility.IDispatch>(this.mIDispatch, mItem, name));
+                return new DocObject(DispatchUtility.InvokeMember<DispatchUtility.IDispatch>(this.mIDispatch, this.mMemberIds.Item, name));
             }
         }
     }
